After a container is saved from the list page, the list reloads as if the page had just been opened. The search box jumps back to the time study's part and the recipe list goes empty, so the user has to search and pick again. A save should bring them back to the same search, with the same container picked and its recipes shown. Opening the page stays as it is.

BindForm serves two situations that want different results. The constructor calls it to open the page, where taking the search text from TimeStudy.IntlPart is right. RefreshData calls the same method after a Save close, and there the assignment SearchText = TimeStudy.IntlPart overwrites whatever the user typed, while Recipes = null empties the recipe list with nothing to fill it again. The load also swaps in the list that GetContainers returns, so a container picked earlier is probably no longer the same object as the row now on screen, and its highlight goes with it.

Take a time study whose IntlPart is "A100". The user types "box", picks container 42 and saves a recipe for it. Under the present lines the search text becomes "A100" and Recipes ends as null. Under the new lines the search text stays "box", container 42 is found again in the reloaded list and goes through ContainerSelectedCommand, which leads to its recipes being loaded, including the new one once the server returns it. On opening, BindForm() still runs without an argument, so the search text is "A100" and no container is picked.

I give BindForm an optional flag that is false by default, because the two callers differ only in what happens once the containers have arrived. Skipping the SearchText assignment on a refresh would be shorter but wrong: Containers has just been set to the full list, and it is the setter that applies the filter. Assigning SearchText to itself looks odd but does exactly that, so it gets a comment. Reading it after the await also means that text typed while the load is running is kept.

For the selection I go by id, since the reloaded objects are probably new ones, and I reuse ContainerSelectedCommand so that highlighting and recipe loading follow the same path as a tap. Order matters here: Recipes has to be cleared before the container is picked again, otherwise a quick recipe load could be wiped out. The lookup runs over allContainers and not the filtered list, so a container hidden by the current search stays picked and is replaced by its reloaded version. If nothing was picked, or the id is no longer in the list, no container is picked again and Recipes stays null, as happens after every save today.

Tests should pin down four cases: opening seeds the search from IntlPart; a save with "box" typed keeps "box" and the list filtered by it; a save with container 42 picked leaves the reloaded 42 selected with its recipes requested; and a save with nothing picked completes without an exception. A close in any state other than Save still does not reload. The callers that construct the page for a time study and listen for its completion event need no change, because the constructor and the event are untouched.

@@ -205,18 +205,41 @@
             BindForm();
         }
         /// <summary>
-        /// Also runs after a ContainerEdit save. allContainers must be set before SearchText,
-        /// because the SearchText setter filters and OnSearchTextChanged returns early while
-        /// allContainers is null. Recipes is cleared because no container is selected after a
-        /// reload.
-        /// </summary>
-        async void BindForm()
+        /// Also runs after a ContainerEdit save, then with keepUserState set, so the search text
+        /// and the selected container survive the reload. allContainers must be set before
+        /// SearchText, because the SearchText setter filters and OnSearchTextChanged returns early
+        /// while allContainers is null.
+        /// </summary>
+        async void BindForm(bool keepUserState = false)
         {
             ContainersHelper containersHelper = new ContainersHelper();
             allContainers = await containersHelper.GetContainers();
             Containers = allContainers;
-            SearchText = TimeStudy.IntlPart;
+            // Assigning the current text again is deliberate: the setter filters the new list.
+            SearchText = keepUserState ? SearchText : TimeStudy.IntlPart;
+            // Cleared before reselecting, because picking a container starts loading its recipes.
             Recipes = null;
+            if (keepUserState)
+            {
+                ReselectContainer();
+            }
+        }
+        /// <summary>
+        /// Picks the reloaded version of the selected container, matched by id. It searches
+        /// allContainers, so a container hidden by the current search is found too.
+        /// </summary>
+        private void ReselectContainer()
+        {
+            if (SelectedContainer == null)
+            {
+                return;
+            }
+            int selectedId = SelectedContainer.id;
+            Container reloaded = allContainers?.FirstOrDefault(c => c.id == selectedId);
+            if (reloaded != null)
+            {
+                ContainerSelectedCommand(reloaded);
+            }
         }
         async void GetRecipes(int parentId)
         {
@@ -393,7 +416,7 @@
         {
             if (e.State == ContainerEdit.FormState.Save)
             {
-                BindForm();
+                BindForm(keepUserState: true);
             }
         }
         /// <summary>
